Building the workflow validation response is harder to follow than it should be. One method spells out the field-by-field translation of a diagnostic, repeats the same counting expression for errors and warnings, and copies values into locals that are used only once. The rule for how a diagnostic looks in transport belongs with the diagnostic's own transport type, and counting by severity should be written once. Simplify this so that each rule has one obvious home. The response must stay exactly as it is: same values, same order, same null handling, same public shape.

`WorkflowValidationResponse.From` does several jobs in one body. It rejects a null argument, counts diagnostics by severity, translates each diagnostic, translates each node with its ports, and assembles the result. None of these steps is wrong, but the details of all of them sit at the same level. A reader who wants to know what the response contains has to go through how a severity becomes a string on the way.

The clearest misplacement is the diagnostic translation. `WorkflowDiagnosticDto` is a bare positional record, while the rule that fills it, including `d.Severity.ToString().ToLowerInvariant()`, lives inside a lambda in a different type. That lowercasing is part of what the diagnostic's transport shape means, so I want it beside the record. A static `From` taking a `WorkflowDiagnostic` does that and matches the name the response already uses for its own translation. I make it internal, because the only need for it is in this assembly and I see no reason to widen the public surface.

The second repetition is the counting. `errors` and `warnings` are two copies of the same `Count` call that differ only in the enum member. It is a small duplication, but the two must always follow the same rule, and a single private `CountOf` taking the severity makes that true by construction. The existing comment, that both numbers come from the same list that is mapped below, still holds, because `CountOf` reads `compiled.Diagnostics` and so does the projection.

I considered going further and deriving the counts from the finished DTO list, or turning `Errors` and `Warnings` into computed properties. The first would compare lowercase strings where an enum comparison is available, which is weaker. The second would alter the record's positional constructor, and with it possibly how the response is built or serialized elsewhere. Neither is worth it for a tidy-up, so the constructor arguments stay as they are.

The node projection needs only flattening. Today its lambda has a block body, a `nodeId` local that merely renames `node.Id`, and a typed `ports` local that is used once in the return. `WorkflowResolvedNodePortsDto` already declares its second parameter as a read-only list of port DTOs, so a collection expression passed directly gets its target type from there. The lambda becomes one construction expression. The comment explaining why `Name` stays raw while `DisplayName` travels as the label is still useful, so it moves along with the port list it describes.

I leave the port and node mapping inside the response and do not give those records factories of their own. The port mapping is a plain copy of three values with no rule in it, unlike the severity conversion, and a node entry is just an id plus that list. Extra methods there would add names without taking any knowledge out of the wrong place. The `canRun` local goes as well: `compiled.CanRun` is passed straight to the constructor, right under the comment saying it is taken from the compiler as is. The property is therefore read after the lists are built and not before, which should not matter for what is probably a plain property of a finished compile result.

Take a compiled workflow with `CanRun` false and two diagnostics, an `Error` with code `A` on node `n1` and a `Warning` with code `B` and a null `NodeId`. Under the present lines `errors` is 1, `warnings` is 1, and the diagnostics list holds an entry with severity `error` and code `A`, then one with severity `warning`, code `B` and a null node id. Under the new lines `CountOf` returns 1 for each severity, and `WorkflowDiagnosticDto.From` yields the same two entries in the same order, since `Select` still walks the same source.

For nodes, take `n1` with no ports and `n2` with one port whose name is `out` and display name is `Output`. Both forms give two entries in that order. The first has an empty `Ports` list, because spreading an empty sequence gives an empty list and not null. The second has one port with `Name` `out` and `Label` `Output`. The lists are still materialized when the response is built, so reading them later does not run a projection again.

Callers should see no difference. `WorkflowEditorController` assigns `validation` from `WorkflowValidationResponse.From(compiled)`, and that signature is untouched. The null guard still runs before anything else is read. The summary on the response's `From` does need a small correction, because it describes the severity conversion as its own work; it should point to the diagnostic's translation instead.

A test worth having would compile or construct a result with a mix of severities and pin the lowercase strings, both counts, the diagnostic order and the passing through of a null `NodeId` or `Port`. A second case should pin node order, with a node that has no ports still present and its list empty. Both should hold equally before and after this work, which is the point of a change that only moves rules to better places.

@@ -12,7 +12,18 @@
 /// <param name="Message">A human-readable message.</param>
 /// <param name="NodeId">The offending node's id — null on a graph-level diagnostic.</param>
 /// <param name="Port">The offending input/output name on a node — null when the whole node is the subject.</param>
-public sealed record WorkflowDiagnosticDto(string Severity, string Code, string Message, string? NodeId, string? Port);
+public sealed record WorkflowDiagnosticDto(string Severity, string Code, string Message, string? NodeId, string? Port)
+{
+    /// <summary>
+    /// Translates one framework <see cref="WorkflowDiagnostic"/>, putting its severity in lowercase form.
+    /// </summary>
+    internal static WorkflowDiagnosticDto From(WorkflowDiagnostic diagnostic) => new(
+        diagnostic.Severity.ToString().ToLowerInvariant(),
+        diagnostic.Code,
+        diagnostic.Message,
+        diagnostic.NodeId,
+        diagnostic.Port);
+}
 
 /// <summary>
 /// One resolved port in transport shape.
@@ -44,49 +55,43 @@
 {
     /// <summary>
     /// Translates the framework's <see cref="CompiledWorkflow"/> into this transport shape — each
-    /// <see cref="WorkflowDiagnostic"/>'s <see cref="WorkflowDiagnosticSeverity"/> to its lowercase
-    /// form, `Errors`/`Warnings` counted from the compiled diagnostics.
+    /// <see cref="WorkflowDiagnostic"/> through <see cref="WorkflowDiagnosticDto.From"/>,
+    /// `Errors`/`Warnings` counted from the compiled diagnostics.
     /// </summary>
     public static WorkflowValidationResponse From(CompiledWorkflow compiled)
     {
         // Reject a null compile result up front, before any diagnostics or nodes are read.
         ArgumentNullException.ThrowIfNull(compiled);
-        var canRun = compiled.CanRun;
         // Errors and Warnings are counted from the same diagnostics list that is mapped below, so
         // each always equals the number of matching entries in Diagnostics.
-        var errors = compiled.Diagnostics.Count(d => d.Severity == WorkflowDiagnosticSeverity.Error);
-        var warnings = compiled.Diagnostics.Count(d => d.Severity == WorkflowDiagnosticSeverity.Warning);
+        var errors = CountOf(compiled, WorkflowDiagnosticSeverity.Error);
+        var warnings = CountOf(compiled, WorkflowDiagnosticSeverity.Warning);
         // Materialize the diagnostics once, so the response holds a fixed list and doesn't re-run
         // the projection each time it is read.
         IReadOnlyList<WorkflowDiagnosticDto> diagnostics =
-        [
-            .. compiled.Diagnostics.Select(d => new WorkflowDiagnosticDto(
-                d.Severity.ToString().ToLowerInvariant(),
-                d.Code,
-                d.Message,
-                d.NodeId,
-                d.Port)),
-        ];
+            [.. compiled.Diagnostics.Select(WorkflowDiagnosticDto.From)];
         // One entry per compiled node in the compiler's order, including nodes that have no ports,
         // which get an empty Ports list.
         IReadOnlyList<WorkflowResolvedNodePortsDto> resolvedPorts =
         [
-            .. compiled.Nodes.Select(node =>
-            {
-                var nodeId = node.Id;
+            .. compiled.Nodes.Select(node => new WorkflowResolvedNodePortsDto(
+                node.Id,
                 // Port Name stays raw because graph edge endpoints refer to it; DisplayName
                 // travels as Label for the UI.
-                IReadOnlyList<WorkflowResolvedPortDto> ports =
                 [
                     .. node.Ports.Select(port => new WorkflowResolvedPortDto(
                         port.Name,
                         port.DisplayName,
                         port.Description)),
-                ];
-                return new WorkflowResolvedNodePortsDto(nodeId, ports);
-            }),
+                ])),
         ];
         // CanRun is taken from the compiler as is, not derived from the error count here.
-        return new(canRun, errors, warnings, diagnostics, resolvedPorts);
+        return new(compiled.CanRun, errors, warnings, diagnostics, resolvedPorts);
     }
+
+    /// <summary>
+    /// Counts the compiled diagnostics that carry the given severity.
+    /// </summary>
+    private static int CountOf(CompiledWorkflow compiled, WorkflowDiagnosticSeverity severity) =>
+        compiled.Diagnostics.Count(d => d.Severity == severity);
 }
